The settings page has a delete-all checkbox, but it does nothing: it is never put on the page, and the code that should react to it is empty. Testers in debug mode therefore cannot get back to a fresh install from here. Make it work in debug mode only, wiping the stored player settings and quitting. One stray tap or a fast double tap must not wipe anything, and using another option or reopening the page should cancel a pending wipe. Once wiped, the page must not store settings again until it is next shown. Outside debug mode nothing should change.

The delete-all box is half built. `CreateChild` finishes with `AddControl(mHelp)` and does not add `mDeleteAll`, so the box is probably never drawn and never receives a press. Even if a press did arrive, the `mDeleteAll` branch in `DoCheckBoxChange` only tests `HotBloodRacing.Instance().IsDebug` and then runs an empty block. The work itself already exists in `ClearUp`, which in debug mode calls `DeleteAll` on the settings manager and then `Application.Quit`. What is missing is the path from the box to that method.

The shortest fix is to add the control and call `ClearUp(null)` from the empty branch. I don't want that, because one touch on a phone would then destroy every stored player setting and close the game. The box sits on a page where people tap other boxes all the time. A destructive action needs some confirmation, and the confirmation has to be made from pieces I know are there.

`ClearUp` takes an `object` and returns a `bool`, which suggests it was meant as a callback for some confirmation dialog. I would only be guessing at how such a dialog is opened, so I leave that signature alone and build the confirmation on the box itself. The first press arms the wipe and leaves the box checked; a later press confirms it. The check mark is the feedback: checked means the next deliberate press wipes.

Two presses alone do not stop a double tap. I therefore require at least 0.5 seconds between the confirming press and the one before it, held in `DeleteAllMinGap`. A press that comes sooner does not confirm, and it restarts the measurement. Without the restart, someone hammering the box would get through as soon as half a second had passed since the first tap. With it, quick tapping never confirms, however long it goes on.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. A settings page in a racing game may well be opened while the race is paused through the time scale, and scaled time would then stand still, so the second press would never count. Real time avoids that question entirely, and the file already uses `UnityEngine`, so nothing new has to be imported.

Take a debug session with presses on the box at 12.0, 12.3 and 13.0 seconds. Under the present branch all three would do nothing, since the block is empty. Under the new code the press at 12.0 arms the wipe and checks the box. The press at 12.3 comes only 0.3 seconds later, so the box stays checked and the time moves to 12.3. The press at 13.0 is 0.7 seconds after that, which is enough, so `ClearUp` runs.

Now take a press on the box at 12.0, a press on the sound box at 12.8 and another on delete-all at 14.0. The sound press goes through `DoCheckBoxChange`, which disarms the wipe and unchecks the box before it handles the sound option as usual. The press at 14.0 then finds nothing pending and only arms again. That matches what a user would expect, because moving on to another option is a clear sign that the wipe was not meant.

I considered letting a pending wipe expire after some seconds as well. For the check mark to clear itself I would need something that runs every frame, and adding an `Update` to this class could hide one in the base page. Checking for expiry only at the next press would leave the box showing checked when it was no longer armed. Keeping the wipe pending until another option is used or the page is shown again keeps the mark truthful, so I settle for that.

The check state needs some care. A press probably flips the box by itself, so after a too-quick second press it would look unchecked although the wipe is still pending. I set the state explicitly on every press and don't rely on the flip. That raises another question: whether `SetCheck` itself reports a change back to the page still has to be checked. If it does, my own call would look like another press, so the `mDeleteAllSyncing` flag makes the page ignore changes while that call runs.

The wipe also has to last. `OnHide` calls `PlayerSettingsManager.Instance().Save()` unconditionally today. `Application.Quit` does not stop the code at once, and in the Unity editor it is ignored, so the page can still be hidden after `DeleteAll` has run. If the manager keeps its values in memory, which is probable, that save could write settings straight back. I record the wipe in `mWiped` and skip the save while it is set. The lines that hide the about page and those after them run as before.

The same reasoning applies to the option boxes. The comment at the top of the class says that a change is stored and applied at once, so a press after the wipe could create stored values again. `DoCheckBoxChange` therefore returns early once `mWiped` is set. `OnShow` clears the flag before it reloads the checkboxes, so in the editor, where the game keeps running, reopening the page gives a working page again, not a dead one.

Visibility matters as much as behaviour. I add the control only when `IsDebug` is true, so ordinary players never see a box that would do nothing for them. The debug test in the branch and the one inside `ClearUp` both stay. Because the box was never added before, some page setups may have left the field empty, so I also check it before adding it. Whether the existing setups give it a texture and a sensible position still has to be looked at, as does whether `HotBloodRacing.Instance()` is ready when the children are created.

Other pages fetch this one through `UiManager.Instance().GetUiPage(typeof(UipSystem))` and hold it as a `UiPage`. The class name, its base class and its public fields stay as they are, so those callers have nothing to adapt. The new state is private, which should also keep Unity from writing it into saved scenes. The opening comment says that `OnHide` saves player settings, and that is no longer true in every case, so I bring it into line.

A test should pin down the sequence first: one press wipes nothing and leaves the box checked, a press 0.3 seconds later wipes nothing, and a press 0.7 seconds after that wipes once. It should show that using the sound box or showing the page again cancels a pending wipe. After a wipe, hiding the page must not call `Save`, while an ordinary hide still must. Finally, with `IsDebug` false the box must be absent, and a change reported for it must have no effect on stored settings.

@@ -2,8 +2,9 @@
  * A settings page. OnShow sets the sound, music, gravity and vibrate checkboxes from stored
  * settings and looks up the about and help pages. Each checkbox change goes through
  * DoCheckBoxChange to a handler that stores the new value and applies it at once. The about and
- * help boxes open their pages if hidden. OnHide saves player settings and hides those pages if
- * they are open.
+ * help boxes open their pages if hidden. In debug mode a delete-all box wipes the stored player
+ * settings and quits once a second, separate press confirms it. OnHide saves player settings,
+ * unless they have just been wiped, and hides the about and help pages if they are open.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,33 @@
     /// </summary>
     UipAbout mAboutPage;
     UipHelp mHelpPage;
+
+    /// <summary>
+    /// Shortest time in seconds between two presses of the delete-all box for the second one to
+    /// count as a confirmation. Anything quicker is taken for a double tap.
+    /// </summary>
+    const float DeleteAllMinGap = 0.5f;
+
+    /// <summary>
+    /// True after a first press of the delete-all box, while the wipe waits for confirmation. The
+    /// box is shown checked for as long as this is set.
+    /// </summary>
+    bool mDeleteAllArmed = false;
+
+    /// <summary>
+    /// Real time of the latest press of the delete-all box.
+    /// </summary>
+    float mDeleteAllPressTime = 0f;
+
+    /// <summary>
+    /// True while the page itself sets the delete-all box, so that this is not taken for a press.
+    /// </summary>
+    bool mDeleteAllSyncing = false;
+
+    /// <summary>
+    /// True from a wipe until the page is next shown; nothing is stored from here meanwhile.
+    /// </summary>
+    bool mWiped = false;
 
     protected override void CreateChild()
     {
@@ -47,10 +75,19 @@
         AddControl(mVibrateSetting);
         AddControl(mAbout);
         AddControl(mHelp);
+
+        // The delete-all box is a debug tool, so players never get to see it. Page setups that
+        // leave it unassigned simply go without it.
+        if (HotBloodRacing.Instance().IsDebug && mDeleteAll != null)
+            AddControl(mDeleteAll);
     }
 
     protected override void OnShow()
     {
+        // A wipe left unconfirmed on an earlier visit must not be completed by a single press now.
+        mWiped = false;
+        DisarmDeleteAll();
+
         // Checkbox states are reloaded from storage on each show, so they always reflect the saved
         // values.
         mSoundSetting.SetCheck(PlayerSetting.GetSoundOn());
@@ -64,8 +101,9 @@
     protected override void OnHide()
     {
         // Player settings are written when the page hides; gravity is saved separately as soon as
-        // it changes.
-        PlayerSettingsManager.Instance().Save();
+        // it changes. After a wipe nothing is written, or the old values could come back.
+        if (!mWiped)
+            PlayerSettingsManager.Instance().Save();
 
         if (mAboutPage && mAboutPage.IsVisible())
             mAboutPage.Hide();
@@ -79,6 +117,15 @@
         // A null checkbox is ignored.
         if (checkBox == null)
             return;
+
+        // After a wipe no option may store a value again, and a change the page makes to the
+        // delete-all box itself is not a press.
+        if (mWiped || mDeleteAllSyncing)
+            return;
+
+        // Using any other option cancels a wipe that still waits for confirmation.
+        if (checkBox != mDeleteAll)
+            DisarmDeleteAll();
 
         if (checkBox == mSoundSetting)
         {
@@ -112,9 +159,42 @@
         {
             if (HotBloodRacing.Instance().IsDebug)
             {
+                DoDeleteAllPress();
             }
         }
 
+    }
+
+    void DoDeleteAllPress()
+    {
+        // Real time is used so that the gap is also measured while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        bool confirmed = mDeleteAllArmed && now - mDeleteAllPressTime >= DeleteAllMinGap;
+
+        // A press that is too quick keeps the wipe armed and restarts the gap, so rapid tapping
+        // never confirms it.
+        mDeleteAllArmed = !confirmed;
+        mDeleteAllPressTime = now;
+        SetDeleteAllCheck(mDeleteAllArmed);
+
+        if (confirmed)
+            ClearUp(null);
+    }
+
+    void DisarmDeleteAll()
+    {
+        if (!mDeleteAllArmed)
+            return;
+
+        mDeleteAllArmed = false;
+        SetDeleteAllCheck(false);
+    }
+
+    void SetDeleteAllCheck(bool check)
+    {
+        mDeleteAllSyncing = true;
+        mDeleteAll.SetCheck(check);
+        mDeleteAllSyncing = false;
     }
 
     bool ClearUp(object obj)
@@ -123,7 +203,8 @@
         // result is true either way.
         if (HotBloodRacing.Instance().IsDebug)
         {
-
+            // Quitting is not immediate, so the page has to know that it must not save any more.
+            mWiped = true;
             PlayerSettingsManager.Instance().DeleteAll();
 
             Application.Quit();
